Start and StartWithEsupport each repeat the same code that clears the counters, the completion and cancel flags, and the download list. If the two copies drift apart, one entry point could carry stale state from an earlier run into the next one. The reset should be written once, with both entry points sharing it and behaving exactly as they do today.

Both public entry points begin by setting `_totalDownloadCnt` and `_currDownloadCnt` to zero, clearing `_downloadCompleted` and `_cancellationPending`, and assigning a new `ExcalDownloadInfo` to `_downloadList`. The five assignments appear in the same order in both. Only Start explains why the fresh list matters: leftover IsReady flags would make GetNextSourceFile skip files. StartWithEsupport relies on that same fact without saying so. Anyone who adds another per-run field has to remember to reset it in both places, and missing one would carry stale state only into that mode.

I will move the five assignments into one private method and call it first from both entry points. The explanation about IsReady moves into that method's summary, so it now covers both modes. I considered having StartWithEsupport call Start, but that does not work. Start calls DownloadSysSetting right away, and StartWithEsupport must build its group list and count it before that call. A shared reset that does nothing except reset keeps each entry point's own sequence unchanged.

The order of the assignments stays the same, and each entry point still runs the reset before any other work. Start still calls DownloadSysSetting next. StartWithEsupport still adds its system-image, ServiceOS and driver groups to the new list before it counts them. Callers see no difference, because the public methods keep their names and signatures. The duplicated "add system image group" block in StartWithEsupport and DoManifestCheck is a separate issue, and I am leaving it alone here.

Example: after a run is cancelled partway, `_cancellationPending` is true and `_currDownloadCnt` might be 3. Today, and after the change, calling either Start or StartWithEsupport sets the flag back to false and the count back to 0. The first counted file then reports CurrDownloadCount 1. A test should cancel a run, restart it through each entry point, and check two things: progress events arrive again, because `_downloadCompleted` and `_cancellationPending` were cleared, and the first counted file reports 1.

@@ -56,30 +56,31 @@
         //start a brand new downloasd, maybe auto downloaded previous, so we need clean up and generate new download object
         public void Start()
         {
-            //clear up
-            _totalDownloadCnt = 0;
-            _currDownloadCnt = 0;
-            _downloadCompleted = false;
-            _cancellationPending = false;
-            // A fresh list is needed because IsReady flags from an earlier run would otherwise
-            // make GetNextSourceFile skip files.
-            _downloadList = new ExcalDownloadInfo();
+            ResetDownloadState();
             //start download
             DownloadSysSetting();
         }
 
         /// <summary>
-        /// Builds the file list up front, whereas Start builds it from the manifest. The
-        /// sys-settings file is still fetched first, because DownloadSysSetting starts it directly.
-        /// </summary>
-        public void StartWithEsupport()
-        {
-            //clear up
+        /// Clears counters and flags of an earlier run. A fresh list is needed because IsReady
+        /// flags from an earlier run would otherwise make GetNextSourceFile skip files.
+        /// </summary>
+        private void ResetDownloadState()
+        {
             _totalDownloadCnt = 0;
             _currDownloadCnt = 0;
             _downloadCompleted = false;
             _cancellationPending = false;
             _downloadList = new ExcalDownloadInfo();
+        }
+
+        /// <summary>
+        /// Builds the file list up front, whereas Start builds it from the manifest. The
+        /// sys-settings file is still fetched first, because DownloadSysSetting starts it directly.
+        /// </summary>
+        public void StartWithEsupport()
+        {
+            ResetDownloadState();
 
             if(!string.IsNullOrWhiteSpace(ExcalDownloadSettings.SystemImageUrl))
             {
